When a store lock falls back to unsynchronized behaviour, callers learn only that it happened; the cause appears solely in a diagnostic line. Let them read the cause of the first fallback from the lock itself, so a permissions problem can be told apart from contention.

Today DegradeUnsynchronized receives a reason string, puts it into the log text and then drops it. What survives on the instance is the Unsynchronized bool, whose own summary covers a gate timeout, a contended file and an ACL block alike. Several services pass that bool through to their own users, so they can report that protection was lost but not whether someone should fix permissions or look for a busy process.

I want the first reason kept, not the latest. Unsynchronized is a set-once latch and the diagnostic line is written once, so a value that moved with each later fallback would disagree with both. Storing the string beside the existing _degradeLogged integer would leave a gap: one thread could store its reason while another wins the logging exchange, and the two would name different causes. Letting the reason field itself be the one-shot latch, through a compare-exchange against null, closes that gap and replaces the integer.

Order matters too. The present code sets _unsynchronized first. If the reason came after it, a reader could see true and still get null, so the reason has to be stored before the latch. The latch still precedes the log call, and the message text and the returned holder stay as they are. I keep the reason a plain string because that is what the method already takes, and a lock that never degrades reports null.

Take a lock that degrades with "acl-denied" and later with "gate-timeout". At present Unsynchronized is true, the log names acl-denied, and the instance offers nothing more. Afterwards DegradeReason gives "acl-denied" after both calls, with still one log line. A test should pin null before any fallback, the right value after a forced one, and that a second fallback with a different cause leaves the value alone.

@@ -68,6 +68,11 @@
     /// behavior (gate timeout, or the file stayed contended/ACL-blocked after the retry loop).</summary>
     public bool Unsynchronized => _unsynchronized;
 
+    /// <summary>Why this lock FIRST degraded: <c>gate-timeout</c>, <c>file-contended</c> or
+    /// <c>acl-denied</c> — the same reason the diagnostic line names. Null while no acquire has
+    /// degraded; never null once <see cref="Unsynchronized"/> reads true.</summary>
+    public string? DegradeReason => Volatile.Read(ref _degradeReason);
+
     /// <summary>
     /// Take the lock EXCLUSIVELY — busy-waits through transient contention, then, if the file
     /// REMAINS locked/contended through all <c>attempts</c>, DEGRADES to unsynchronized
@@ -156,9 +161,12 @@
 
     private IDisposable DegradeUnsynchronized(bool gateHeld, string reason)
     {
+        // CompareExchange keeps the first reason and makes the log once-only, so the two agree
+        // even when several threads degrade together. Stored before the latch is set, so a reader
+        // that sees Unsynchronized true also sees a reason.
+        var firstDegrade = Interlocked.CompareExchange(ref _degradeReason, reason, null) is null;
         _unsynchronized = true;
-        // Exchange makes the log once-only even when several threads degrade together.
-        if (Interlocked.Exchange(ref _degradeLogged, 1) == 0)
+        if (firstDegrade)
             CoreDiagnostics.Log(_diagCategory,
                 $"Cross-process store lock unavailable ({reason}) for '{_lockPath}' — proceeding " +
                 "unsynchronized. Latched for this process; further degrades on this lock are not re-logged.");
@@ -166,9 +174,9 @@
         return gateHeld ? new Holder(null, _processGate) : Holder.NoOp;
     }
 
-    // One-shot latch for the degrade diagnostic — repeated log lines would add nothing once
-    // the first one names it.
-    private int _degradeLogged;
+    // Reason of the first degrade, null until then. Doubles as the one-shot latch for the degrade
+    // diagnostic — repeated log lines would add nothing once the first one names it.
+    private string? _degradeReason;
 
     // Disposal closes the held handle (when there is one) and releases the process gate.
     private sealed class Holder : IDisposable
